Callers that need a media download link they can open without an Authorization header, such as in a browser, append the access token to the download URL by hand. This breaks when there is no template: the result gets "&" with no "?" before it. The API should build these signed links itself.

Today the class can do two things with a media link. The static GetMediaUrl builds the plain download address from ServiceUrl, the media id and an optional template. The instance holds the TokenResponse it signed in with, uses it as a Bearer header on its own REST calls and hands it out through GetAccessToken. Nothing joins the two. A caller that wants a link it can hand out has to glue "&access_token=" plus the token onto the result of GetMediaUrl. At least one caller does exactly that. The glue only works when a template is present. With an empty template, GetMediaUrl returns the URL with no query at all, so mediaId 5 gives ".../v1/media/5/download&access_token=abc", which is not a valid query. The token is also pasted in unescaped.

I will add an instance method next to GetMediaUrl that returns the download URL with this API's access token in the query. It belongs on the instance because the token belongs to the instance, and the static method keeps its signature and output, so the FormatTemplate round trip that reads the template back from the URL is untouched. The new method reuses GetMediaUrl instead of repeating the URL building, so the '#' handling of templates stays in one place. It then picks "?" or "&" depending on whether the URL already carries a query.

With template "" and token "abc", the plain URL ends in "/download", so the new method gives "/download?access_token=abc". With template "@w100.jpg" it gives "/download?template=@w100.jpg&access_token=abc", the same form callers build by hand today. The token goes through Uri.EscapeDataString so that characters like '+' or '/' survive. If the sign-in returned no access token, the constructor already falls back to an empty bearer. In that case the new method returns the plain URL rather than a useless "access_token=" parameter.

The class summary says the token is used only for calling the service, so it needs a sentence about signed download links. A test should pin both separator cases: empty template and a template, where the template must still be readable by FormatTemplate.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The TeltaVio media service at the ServiceUrl of the settings.
     /// Signs in with the given account when created (password grant with the ClientId)
-    /// and calls the service with that access token.
+    /// and calls the service with that access token. It also builds download links
+    /// that carry that access token in their query.
     /// </summary>
     public class Api : Communication {
         private readonly TokenResponse _token;
@@ -53,6 +54,19 @@
             return string.IsNullOrEmpty(template) ? url : url + "?template=" + template.Replace("#", "%23");
         }
 
+        /// <summary>
+        /// The download URL of a media as GetMediaUrl builds it, with the access token of this API in the query,
+        /// so that the link can be opened without an Authorization header.
+        /// Without an access token the plain download URL is returned.
+        /// </summary>
+        public string GetAuthorizedMediaUrl(int mediaId, string template) {
+            string url = GetMediaUrl(mediaId, template);
+            if (string.IsNullOrEmpty(_token.AccessToken)) {
+                return url;
+            }
+            return url + (url.Contains("?") ? "&" : "?") + "access_token=" + Uri.EscapeDataString(_token.AccessToken);
+        }
+
         private class BearerAuthenticator : OAuth2Authenticator {
             internal BearerAuthenticator(string accessToken)
                 : base(accessToken) {
